Polling of Modbus indicators can stop for good without any sign. If reading one indicator throws, for example on a serial port error, or if the indicator list is empty or shrinks while capture runs, the timer tick ends before polling is switched back on. After that no indicator is read again, and the background work keeps waiting with no reports and no error. A tick that throws should count as a failed read of that one indicator. Polling should move on and keep running, and an empty or shortened list should be handled without breaking the cycle.

In `OnTimedEvent`, the handler first sets `timer1.Enabled = false` so that ticks cannot overlap on the port. Under `bloqueo` it clears `newWeightToRead`, calls `leerValores()`, advances `numEqui` with wrap-around, and only at the end sets `timer1.Enabled = true`. The timer is created with `AutoReset = true`, but the handler disables it at the start of every tick. So the only thing that keeps polling alive is reaching that last line.

Nothing guards the path to that line. `leerValores` calls `Indicadores.ElementAt(numEqui)` and `Modcom.SendFc3(...)`. The first throws `ArgumentOutOfRangeException` when the index is out of range. The second probably throws on port or timeout problems in the protocol class. Any such exception leaves the handler early. The lock is released, but `numEqui` is not advanced and the timer stays disabled. `System.Timers.Timer` catches and suppresses exceptions from `Elapsed` handlers, so nobody learns of it. Meanwhile `GetWeights` keeps sleeping 20 ms and checking `newWeightToRead`, which is never set again, until someone cancels the worker.

The list is a second way in. The constructor keeps the caller's list by reference, and its comment admits that an empty list makes `ElementAt` throw on the first tick. If the caller shortens the list while capture runs, `numEqui` can point past the end. Say there are three indicators, `numEqui` is 2, and the list drops to one. The next tick throws in the `IdEquipo` assignment and polling dies the same way. A second call to `GetWeights` also starts from whatever `numEqui` was left at.

I fix the handler in two ways. First, `leerValores` checks the list before touching it. With no indicators it returns `false`, which already means "nothing reported". When `numEqui` is at or beyond `Indicadores.Count` it goes back to 0 and reads from there. Second, `OnTimedEvent` wraps the call to `leerValores` in a try/catch. The catch treats any exception as a failed read. After it, the existing index advance and `timer1.Enabled = true` run as usual, under the same lock. I considered a `finally` that re-enables the timer. But then the exception would still escape, the index would not advance, and the same faulty indicator would be retried forever. Catching keeps the round-robin rule the comment already states: a faulty indicator does not block the others.

Catching a broad `Exception` is normally a smell. Here the timer already swallows everything, so the catch only changes what happens after the error, not whether the error is seen. `newWeightToRead` is set to `false` before the read, and `dispararLectura` runs only on success. So a reading that failed halfway, with `bruto` or `tara` partly overwritten, is still never reported. The `detenido` check stays first, so `terminarCaptura` still stops the cycle, and a stopped capture is not turned back on.

Take two indicators where the second one's `SendFc3` throws. Today the tick at index 1 throws, `numEqui` stays 1, and the timer remains disabled. No weight from either indicator reaches `ReportProgress` again. With the change, that tick counts as a failure, `numEqui` wraps to 0, the timer is enabled again, and indicator 0 keeps reporting on every other tick. With an empty list, today the first tick throws and polling is dead. If the caller later adds an indicator to the same list, it is never read. With the change, each tick returns `false`, and once the list has an entry it is polled.

Several comments have to follow. The constructor comment about `ElementAt` throwing on an empty list is no longer true. The comment on the index advance should say that it also happens after an error. The comment where the timer is disabled should say that every tick turns it back on unless capture has stopped. Callers see no API change. `ConnModbus(List<IndicadorModbus>)`, `properties` and `GetWeights` behave as before on success.

A test should start capture with an empty list through a virtual port pair. It should then add an indicator to the same list and check that weights start to arrive. A second test should shorten the list during capture and check that reports continue. Driving `SendFc3` into an exception probably needs the peer end of the pair closed mid-run. That case still has to be checked against how the protocol class reports port errors.

@@ -57,8 +57,8 @@
         public ConnModbus(List<IndicadorModbus> equipos)
         {
 
-            // The list is kept by reference; an empty list makes ElementAt throw on the first
-            // tick.
+            // The list is kept by reference; an empty list is polled as having nothing to read,
+            // and the index returns to the start if the list gets shorter while capturing.
             Indicadores = equipos; //guarda la lista en la variable Indicadores
         }
 
@@ -128,6 +128,17 @@
             // switch below derives the missing ones.
             byte check = 0; //variable auxiliar para realizar un comprobación.
 
+            if (Indicadores.Count == 0) //no hay equipos que leer
+            {
+                return false;
+            }
+
+            // The list may have shrunk since the previous tick; start again from the first one.
+            if (numEqui >= Indicadores.Count)
+            {
+                numEqui = 0;
+            }
+
             IdEquipo = Indicadores.ElementAt(numEqui).Slave; //se obtiene el slave del equipo para fijar la propiedad Indicador            
             
             //verifica si se va a leer el valor del bruto
@@ -264,7 +275,8 @@
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
 
-            // Disabled during the serial exchange so ticks cannot overlap on the port.
+            // Disabled during the serial exchange so ticks cannot overlap on the port; every tick
+            // enables it again unless the capture was stopped.
             timer1.Enabled = false;
 
             lock (bloqueo)
@@ -276,13 +288,22 @@
                 // Una lectura nueva reemplaza a la que no se informo, aunque falle: sus valores ya
                 // no son los de esa lectura.
                 newWeightToRead = false;
-                if (leerValores())
-                {
-
-                    this.dispararLectura();  // si se obtuvo los datos leidos
-                }
-                // The index advances even after a failed read, so a faulty indicator does not block
-                // the others.
+                try
+                {
+                    if (leerValores())
+                    {
+
+                        this.dispararLectura();  // si se obtuvo los datos leidos
+                    }
+                }
+                catch (Exception)
+                {
+                    // A port or protocol error counts as a failed read. Letting it escape would end
+                    // this call before the timer is enabled again, and the timer swallows it, so
+                    // polling would stop for good without any report.
+                }
+                // The index advances even after a failed read or an error, so a faulty indicator
+                // does not block the others.
                 numEqui++;
                 if (numEqui >= Indicadores.Count)
                 {
